The seven text columns of this row class each spell out the same rule by hand: the getter casts the stored object to string, and the setter runs the value through ToValue before storing it. The explanation of that rule is scattered too, given in full at POL_MAJETKU and half repeated at ucty_obs and rok. A change in how text is read or written therefore has to be made seven times, and a missed one is easy to overlook. The rule and its explanation should live in one place, with every property's name, type, stored column and behaviour unchanged.

The text properties POL_MAJETKU, ucty_obs, ucty_opr, ucty_OP, rokodp_od, rokodp_do and rok all have the same body. The getter returns GetColumnValue cast to string, and the setter calls SetColumnValue with value.ToValue(). The only thing that differs between them is the column literal. The conversion is really a decision about how this row stores text, yet it is written as fourteen separate statements with nothing tying them together.

The comments show the cost. POL_MAJETKU explains that a null comes back as null, that any other stored type, DBNull included, makes the cast throw, and that strings go through ToValue on the way in. ucty_obs then refers back to POL_MAJETKU and repeats part of this, and rok repeats it again in other words. The remaining text properties do not explain the rule at all. Someone who changes the conversion has to find every copy of the code and also every copy of the explanation.

I want one private reader and one private writer for text columns, each taking the column name. GetTextColumn holds the cast and SetTextColumn holds the ToValue call. Each property then says only which column it belongs to. The full explanation moves to the two helpers, where it describes the code directly below it, and the copies at ucty_obs and rok can go.

I considered letting the helpers take the name from the calling property through CallerMemberName, which would remove the literals as well. I decide against it because it would tie the stored column to the C# property name, so renaming a property would silently point it at another column. The literal in each accessor is a deliberate choice of column, and the comment at ucty_OP stresses that its exact spelling matters. Keeping the literals keeps that choice visible, and a generic helper covering every type would only blur rules that are specific to text.

The read behaviour has to stay exactly as it is. Take rok with the string "2021" in the store: the present getter casts it and returns "2021", and the new getter passes "rok" to GetTextColumn, which performs the same cast and returns the same "2021". If the store holds null, both versions return null. If it holds a boxed int 2021, the cast throws InvalidCastException today, and it still does, only one call deeper. DBNull fails the same way in both. I am not softening that failure here, because it would be a change in results and not a tidy-up.

On the write side the detail to watch is which ToValue is chosen. It is an extension method, so the compiler picks the overload from the static type of the receiver. Today that receiver is the setter's value, typed string. In SetTextColumn the parameter is also declared string, so the same method is bound. Declaring it as object would risk a different overload or none at all. Assigning "2022" to rokodp_do therefore stores whatever "2022".ToValue() produces under "rokodp_do", before and after. Assigning null also still reaches ToValue with a null string, since I add no check in front of it.

The properties carry XmlAttribute, so their shape matters for serialization. Their names, types and accessors stay the same, and the attributes are not touched. The helpers are private methods, which XmlSerializer ignores, so the XML for a row should not gain or lose anything. I put them directly above POL_MAJETKU, the first of the row properties, so a reader meets the rule before its first use.

Some comments need care, not just deletion. At ucty_obs the setter comment also says that the three ucty_ columns are written independently and that nothing keeps them consistent. That fact is about those columns and not about the conversion, so it stays. The remarks at ucty_OP about its spelling, at rokodp_od about string comparison, and at rokodp_do about the missing check against rokodp_od are equally specific and remain true as written. At rok I keep only the point that the column is text like the other year-range columns.

The main risk in a change like this is a wrong literal: passing "ucty_opr" where "ucty_OP" belongs would compile and quietly read another string. I keep getter and setter literals paired in each property and compare each pair with the one it replaces. I also still have to check that the inherited ModelDataTable has no members with the helper names, since hiding one would produce a compiler warning.

A test should assign a distinct string to each of the seven properties on one row and then read all of them back, which exposes any crossed column names. It should also compare each property with GetColumnValue under the expected literal, because a getter and setter that share the same mistake would still round-trip. A last case can place a boxed int in one text column and expect InvalidCastException, so that the strict cast stays a conscious decision now that it sits in a single method.

@@ -41,21 +41,35 @@
 
         //#################################################### OCBJECTY VLASTNOSTÍ RIADKOV ##############################################
 
+        /// <summary>
+        /// Reads a text column. The stored object is cast straight to string. A null in the store
+        /// comes back as null, but any other stored type, DBNull included, makes the cast throw
+        /// InvalidCastException.
+        /// </summary>
+        private string GetTextColumn(string columnName)
+        {
+            return (string)this.GetColumnValue(columnName);
+        }
+
+        /// <summary>
+        /// Writes a text column. The value passes through the ToValue extension before it is
+        /// stored, unlike in the decimal setters, which store the value as given.
+        /// </summary>
+        private void SetTextColumn(string columnName, string value)
+        {
+            this.SetColumnValue(columnName, value.ToValue());
+        }
+
         [XmlAttribute]
         public string POL_MAJETKU
         {
             get
             {
-                // The stored object is cast straight to string. A null in the store comes back as
-                // null, but any other stored type, DBNull included, makes the cast throw
-                // InvalidCastException.
-                return (string)this.GetColumnValue("POL_MAJETKU");
-            }
-            set
-            {
-                // String setters pass the value through the ToValue extension before storing it,
-                // unlike the decimal setters, which store the value as given.
-                this.SetColumnValue("POL_MAJETKU", value.ToValue());
+                return this.GetTextColumn("POL_MAJETKU");
+            }
+            set
+            {
+                this.SetTextColumn("POL_MAJETKU", value);
             }
         }
 
@@ -439,15 +453,13 @@
         {
             get
             {
-                // Same string cast as POL_MAJETKU: a null passes through, while a non-string
-                // stored object throws.
-                return (string)this.GetColumnValue("ucty_obs");
-            }
-            set
-            {
-                // Stored through ToValue like the other text columns. The three ucty_ columns are
-                // written independently, and nothing here keeps them consistent with each other.
-                this.SetColumnValue("ucty_obs", value.ToValue());
+                return this.GetTextColumn("ucty_obs");
+            }
+            set
+            {
+                // The three ucty_ columns are written independently, and nothing here keeps them
+                // consistent with each other.
+                this.SetTextColumn("ucty_obs", value);
             }
         }
 
@@ -462,11 +474,11 @@
         {
             get
             {
-                return (string)this.GetColumnValue("ucty_opr");
-            }
-            set
-            {
-                this.SetColumnValue("ucty_opr", value.ToValue());
+                return this.GetTextColumn("ucty_opr");
+            }
+            set
+            {
+                this.SetTextColumn("ucty_opr", value);
             }
         }
 
@@ -484,11 +496,11 @@
                 // The literal "ucty_OP" is used exactly as written, upper-case suffix included. It
                 // is the only ucty_ column spelled this way, so copying a neighbour's name here
                 // would address a different string.
-                return (string)this.GetColumnValue("ucty_OP");
-            }
-            set
-            {
-                this.SetColumnValue("ucty_OP", value.ToValue());
+                return this.GetTextColumn("ucty_OP");
+            }
+            set
+            {
+                this.SetTextColumn("ucty_OP", value);
             }
         }
 
@@ -530,11 +542,11 @@
             {
                 // Stored and returned as text, not as a date or number. Comparisons on this column
                 // are therefore string comparisons unless the caller converts the value.
-                return (string)this.GetColumnValue("rokodp_od");
-            }
-            set
-            {
-                this.SetColumnValue("rokodp_od", value.ToValue());
+                return this.GetTextColumn("rokodp_od");
+            }
+            set
+            {
+                this.SetTextColumn("rokodp_od", value);
             }
         }
 
@@ -551,11 +563,11 @@
             {
                 // Nothing here checks rokodp_do against rokodp_od; each setter writes only its own
                 // column.
-                return (string)this.GetColumnValue("rokodp_do");
-            }
-            set
-            {
-                this.SetColumnValue("rokodp_do", value.ToValue());
+                return this.GetTextColumn("rokodp_do");
+            }
+            set
+            {
+                this.SetTextColumn("rokodp_do", value);
             }
         }
 
@@ -570,13 +582,12 @@
         {
             get
             {
-                // Text like the other year-range columns, with the same cast behaviour: a null
-                // passes through and a non-string throws.
-                return (string)this.GetColumnValue("rok");
-            }
-            set
-            {
-                this.SetColumnValue("rok", value.ToValue());
+                // Text like the other year-range columns.
+                return this.GetTextColumn("rok");
+            }
+            set
+            {
+                this.SetTextColumn("rok", value);
             }
         }
 
